The data contracts for camera status, segments, segment partitions and sequences all carry begin and end times as .NET ticks. None of them can answer the most common question a viewer or export tool asks: does a given point in time fall inside this recording? Every caller repeats the same range comparisons and easily forgets that an unused segment has a zero begin, or that a removed segment no longer holds footage. The contracts should answer this themselves, and segments and sequences should report their length. The wire format must not change.

Today these classes are plain data holders. CameraStatus exposes ContinuousBegin, ContinuousEnd, ProtectedBegin and ProtectedEnd as long fields. CCSegment has Begin and End, which are commented as .NET ticks, plus Protected, Locked and Removed flags. It also has a single derived property, Used, which is true when Begin is not zero. CCSequence has Begin and End as longs as well, and SegmentPartition carries a list of CCSegment. None of these types can say whether a timestamp lies inside its range, so that logic sits with every consumer.

The weakness is not a bug. The knowledge of what the fields mean lives only in comments and in the Used property, and each caller has to rebuild it. A segment with Begin equal to 0 is an unused slot, according to Used. Without a shared helper, a range check on such a slot with End also 0 quietly reports that timestamp 0 is covered. A segment marked Removed still keeps its Begin and End, but its footage is gone, so a naive comparison claims material that is not there.

I want small, non-serialized helpers on the types themselves. CCSegment gets a Duration that returns the span from Begin to End, or zero when the segment is unused or End is not after Begin. It also gets Contains(long ticks), which requires Used, requires that the segment is not Removed, and tests Begin <= ticks <= End. CCSequence gets the same Duration without the unused check, and Contains without the Removed condition because it has no such flag. Its times are probably ticks too, just like the segments. CameraStatus gets IsInContinuousRange and IsInProtectedRange, which treat a zero begin as "no range", the same way Used does for segments. SegmentPartition gets FindSegmentAt(ticks), which returns the first segment in its list that contains the timestamp, or null.

These members carry no DataMember attribute, so the DataContractSerializer ignores them. The shape on the wire stays the same, and clients of older versions are unaffected. I considered a static utility class that takes the raw longs, but the meaning of a zero begin and of Removed belongs to each contract. Keeping the checks next to the fields is what stops them from drifting apart. Extending CCSegmentComparer was also an option, but ordering and containment are different questions, and the comparer is about ordering.

Here is how a few inputs behave. Take a segment with Begin 1000, End 2000 and Removed false. Contains(1500) and Contains(2000) are true, Contains(2500) is false, and Duration is 1000 ticks. Today the caller has to write those comparisons by hand. Take an unused slot with Begin 0 and End 0. A hand-written check of 0 <= 0 <= 0 says timestamp 0 is covered, but Contains(0) now returns false and Duration is zero. A CameraStatus with ContinuousBegin 0 likewise answers false for every timestamp instead of matching 0.

There are some edge cases. I treat both ends as inclusive, because the index stores the end as the last covered instant, and a lookup exactly at End should still find the segment. The segment list in a partition may contain null entries after deserialization of partial data, so FindSegmentAt skips nulls and copes with a null list. If segments overlap, the first match in list order wins. Callers that need time order can sort with CCSegmentComparer beforehand. Locked and Protected segments still hold footage, so they do not affect Contains. The Duration guard of End > Begin means a segment that is still open or inconsistent never yields a negative TimeSpan.

Nothing else in the file has to change. Clone, the comparer and OnDeserialized are untouched. The existing fields keep their names and types, so every current caller compiles and behaves as before. System.Linq is already imported, which FindSegmentAt needs for FirstOrDefault.

A test should cover several things. The first is Contains at Begin, at End, one tick outside each bound, and on a Removed segment. Next come Used false and Duration for normal, unused and reversed segments. The CameraStatus checks need the zero-begin case. FindSegmentAt needs a null list, a null entry, no match, and two overlapping segments where the first listed one must be returned. A round trip through the DataContractSerializer should confirm that the XML is unchanged.

@@ -428,6 +428,16 @@
             Format = new VideoFormat();
             State = CameraState.Disabled;
             Type = CameraType.Unknown;
+        }
+
+        public bool IsInContinuousRange(long ticks)
+        {
+            return ContinuousBegin != 0 && ticks >= ContinuousBegin && ticks <= ContinuousEnd;
+        }
+
+        public bool IsInProtectedRange(long ticks)
+        {
+            return ProtectedBegin != 0 && ticks >= ProtectedBegin && ticks <= ProtectedEnd;
         }
 
         public CameraStatus Clone(bool bForSerialize)
@@ -546,6 +556,17 @@
         {
             get { return Begin != 0; } //used, if Begin != 0
         }
+
+        public TimeSpan Duration
+        {
+            get { return Used && End > Begin ? TimeSpan.FromTicks(End - Begin) : TimeSpan.Zero; }
+        }
+
+        // true, if the segment still holds footage at the given time (bounds inclusive)
+        public bool Contains(long ticks)
+        {
+            return Used && !Removed && ticks >= Begin && ticks <= End;
+        }
     }
 
     public class CCSegmentComparer : IComparer<CCSegment>
@@ -585,6 +606,14 @@
         public List<CCSegment> Segments;
         [DataMember]
         public bool FinalPartition;
+
+        // first segment (in list order) holding footage at the given time, or null
+        public CCSegment FindSegmentAt(long ticks)
+        {
+            if (Segments == null)
+                return null;
+            return Segments.FirstOrDefault(s => s != null && s.Contains(ticks));
+        }
     }
 
     [DataContract]
@@ -609,6 +638,16 @@
         public long Begin;
         [DataMember]
         public long End;
+
+        public TimeSpan Duration
+        {
+            get { return End > Begin ? TimeSpan.FromTicks(End - Begin) : TimeSpan.Zero; }
+        }
+
+        public bool Contains(long ticks)
+        {
+            return Begin != 0 && ticks >= Begin && ticks <= End;
+        }
     }
 #endregion
 
